A shape node can report whether it is hidden, but code that builds nodes has no way to say so, and the answer is always false. Callers should be able to mark a node hidden when they create it with its other display flags, and to change that on an existing node. Nodes nobody marks must keep reporting not hidden, and existing construction calls must keep working.

IsHiddenFlag() returns the isHiddenFlag field, but there is nothing for it to report. The fullest constructor takes isVisible, isInline, isFilled and isRotated, stores each one, and never touches isHiddenFlag. The accessor is a bare read with no counterpart that writes. The field therefore keeps the C# default, and any code that branches on the hidden state can only ever take the not-hidden path. What is missing is an input, not a calculation.

I want two ways in, because nodes come about in two ways. Some callers know every flag up front, so a constructor with one more argument suits them. The renderer, however, also builds nodes from a shape alone, for example for child shapes, and it would be clumsy to make such a caller supply image bytes and four unrelated flags just to hide something. For that case I add an IsHiddenFlag overload that takes a bool, so the read and the write share one name.

For the constructor I move the assignments into the nine-argument form and let the eight-argument form chain to it with false. All the flags are then stored in one body, and a later flag has one obvious place to go. I prefer this to an optional parameter on the existing signature: with four neighbouring bool arguments already there, a distinct overload makes the intent plainer and leaves the present signature as it is. I also considered deriving the value from the shape, but that could turn existing nodes hidden without anyone asking, which is a different change.

Take a node built with isVisible true and the other three flags false. Today IsHiddenFlag() gives false and the caller can do nothing about it. Afterwards the same eight-argument call still gives false, because false is what it passes along. Adding a ninth argument of true gives true, while IsVisible() also stays true. That combination is deliberate: the two flags are stored independently, and I do not make one override the other, since readers of IsVisible() would then get a different answer from the one they passed in. Calling IsHiddenFlag(true) on a node built from a shape alone gives true, and IsHiddenFlag(false) puts it back.

A test should pin down the false default through the eight-argument constructor, true through the nine-argument one, and both directions of the new overload. It should also use alternating values for the four older flags, because swapping two adjacent bools in the chained call would compile without complaint. The node only carries the flag; whether the rendering code skips a node that reports true still has to be checked, and any gap there belongs in that code. Existing callers should notice nothing.

@@ -57,12 +57,23 @@
         }
     }
 
-    internal ShapeNode2(WelriTec.Fields.Shape.ShapeBase shape, System.Drawing.SizeF size, float width, byte[] imageData, bool isVisible, bool isInline, bool isFilled, bool isRotated) : this(shape, size, width) {
+    /// <summary>
+    /// Builds a node that is not hidden; use the overload with isHiddenFlag to hide it from the start.
+    /// </summary>
+    internal ShapeNode2(WelriTec.Fields.Shape.ShapeBase shape, System.Drawing.SizeF size, float width, byte[] imageData, bool isVisible, bool isInline, bool isFilled, bool isRotated) : this(shape, size, width, imageData, isVisible, isInline, isFilled, isRotated, false) {
+    }
+
+    /// <summary>
+    /// Sets every display flag, including the hidden one. The hidden flag is stored independently
+    /// of isVisible; neither changes the other.
+    /// </summary>
+    internal ShapeNode2(WelriTec.Fields.Shape.ShapeBase shape, System.Drawing.SizeF size, float width, byte[] imageData, bool isVisible, bool isInline, bool isFilled, bool isRotated, bool isHiddenFlag) : this(shape, size, width) {
         this.imageData = imageData;
         this.isVisible = isVisible;
         this.isInline = isInline;
         this.isFilled = isFilled;
         this.isRotated = isRotated;
+        this.isHiddenFlag = isHiddenFlag;
     }
 
     /// <summary>
@@ -97,8 +108,18 @@
         size = value;
     }
 
+    /// <summary>
+    /// False unless the node was marked hidden, either on construction or through the overload below.
+    /// </summary>
     internal bool IsHiddenFlag() {
         return isHiddenFlag;
+    }
+
+    /// <summary>
+    /// Marks the node hidden or not hidden, whichever constructor built it. IsVisible is left alone.
+    /// </summary>
+    internal void IsHiddenFlag(bool value) {
+        isHiddenFlag = value;
     }
 
     internal bool IsFilled() {
